The four prize thresholds in the collectables menu are stored as separate numbered fields, `prizeAmount0` to `prizeAmount3`. The code that ticks the prize rows repeats the same block four times, changing only the field and the row index. The thresholds already line up by index with the prize backdrops and buttons, but nothing in the code ties them together, so a new tier or a reordered tier means editing several copies by hand.

The thresholds should be kept as one indexed table, and the prize rows should be updated by index. Thresholds, rewards, saved flags and on-screen behaviour must not change.

Today the menu declares `prizeAmount0 = 75`, `prizeAmount1 = 50`, `prizeAmount2 = 25` and `prizeAmount3 = 10` as four private int fields. The doc comment above them says that each index matches the same index in `prizeBackdrops` and `prizeButtons`. The code never uses that relationship. `UpdatePrizeUI` holds four copies of the same `if`. Each compares `collects` against one numbered field, sets the matching backdrop's `spriteName` to "greentickbar" and deactivates the matching button. The only things that differ between the copies are the digit in the field name and the literal array index, and someone has to keep those two in step by hand.

Numbered fields are the real cause. A name cannot be indexed, so every consumer has to spell out each tier. The idiomatic fix is to hold the thresholds in a single `int[]` in the same highest-to-lowest order. The row loop can then read `prizeAmounts[i]` next to `prizeBackdrops[i]` and `prizeButtons[i]`, and the index correspondence the comment describes becomes something the code actually uses.

I make the field `readonly` so the table itself cannot be swapped out. A `const` is not possible for an array. Replacing the four fields with four named constants would keep exactly the problem I want to remove. The field is private and has no `SerializeField`, so Unity never serialised it, and no inspector or scene data depends on its shape. Nothing outside the class can reach it either.

`UpdatePrizeUI` becomes a `for` loop over `prizeAmounts.Length`. It visits indices 0 to 3 in the same order as the old blocks and performs the same two actions when `collects >= prizeAmounts[i]`. Array accesses happen only when the condition holds, just as before. If a backdrop array were ever shorter than four, the loop would fail on the same index the old code would have failed on. The startup wiring sizes both arrays to 4, so in practice this does not arise. With `collects` at 30, the old code skips the 75 and 50 blocks and ticks rows 2 and 3. The loop also skips i=0 (30 < 75) and i=1 (30 < 50) and ticks i=2 and i=3. With `collects` at 9, neither version ticks anything. The method's summary, which gives 30 as its example, stays accurate.

`AddCollectable` is the other reader of the numbered fields. Its four `currentCollectables+1 == prizeAmountN` tests become `prizeAmounts[N]`, and nothing else in that ladder changes. I deliberately leave the branch bodies as they are. Each tier grants a different pair of counters (super boosts, super resurrections, boosts, resurrections) in different amounts, with its own banner text. Folding that into a loop would need a per-index switch or a delegate table, which is more machinery than four short blocks and is a separate decision from how the thresholds are stored. The comment above the ladder names `prizeAmount1` in its example, so I update it to `prizeAmounts[1]` to keep it true. The example still holds: a stored 49 becomes 50, that equals `prizeAmounts[1]`, the "Prize1Unlocked" flag is set, 2 super resurrections are granted and the "Tier 3" banner is shown.

Nothing that reaches saved data or the screen changes. The PlayerPrefs keys are still built from the same literal strings in the reward branches. The sprite name is the same literal. The thresholds keep the same values in the same order. `OnPurchaseComplete` never read the threshold fields, only the "PrizeNUnlocked" flags, so it needs no change. The public surface other code relies on is untouched. That includes `characterAmount`, `GetCollectablesFound`, `HasUnlocked` and `isCollectablesActive`, which the costume menu, main menu, runner and run tests probably depend on.

As for edge cases, the thresholds are distinct, so at most one tier matches per call to `AddCollectable`, just as before. At exactly 75, `UpdatePrizeUI` still ticks all four rows because the comparison stays `>=`. At 74, rows 1 to 3 are ticked and row 0 is not. Negative counts tick nothing.

A test should check three things. `UpdatePrizeUI(30)` should turn only backdrops 2 and 3 to "greentickbar" and hide only buttons 2 and 3. `UpdatePrizeUI(75)` should tick all four rows. Starting from a stored 49, `AddCollectable` should set "Prize1Unlocked" plus the theme key to 1 and raise `PlayerData.SuperResurrection` by exactly 2, while the other prize flags stay 0.

@@ -37,10 +37,7 @@
     /// Prize thresholds, from highest to lowest; index 0 (75) is shown as "Tier 4" and index 3 (10)
     /// as "Tier 1". Each index matches the same index in prizeBackdrops and prizeButtons.
     /// </summary>
-    private int prizeAmount0 = 75;
-    private int prizeAmount1 = 50;
-    private int prizeAmount2 = 25;
-    private int prizeAmount3 = 10;
+    private readonly int[] prizeAmounts = { 75, 50, 25, 10 };
     
     public GameObject[] CollectableItemParentContainers = null;
     public GameObject CharacterParentContainer = null;
@@ -442,25 +439,13 @@
 	/// </summary>
 	public void UpdatePrizeUI(int collects)
 	{
-		if(collects >= prizeAmount0)
+		for(int i = 0; i < prizeAmounts.Length; i++)
 		{
-			prizeBackdrops[0].spriteName = "greentickbar";
-			prizeButtons[0].SetActive(false);
-		}
-		if(collects >= prizeAmount1)
-		{
-			prizeBackdrops[1].spriteName = "greentickbar";
-			prizeButtons[1].SetActive(false);
-		}
-		if(collects >= prizeAmount2)
-		{
-			prizeBackdrops[2].spriteName = "greentickbar";
-			prizeButtons[2].SetActive(false);
-		}
-		if(collects >= prizeAmount3)
-		{
-			prizeBackdrops[3].spriteName = "greentickbar";
-			prizeButtons[3].SetActive(false);
+			if(collects >= prizeAmounts[i])
+			{
+				prizeBackdrops[i].spriteName = "greentickbar";
+				prizeButtons[i].SetActive(false);
+			}
 		}
 	}
 	
@@ -499,9 +484,9 @@
 		}
 
 		// Exact equality makes each tier fire once, on the collect that reaches it. For example, a
-		// stored 49 becomes 50, which matches prizeAmount1 and grants 2 super resurrections with a
+		// stored 49 becomes 50, which matches prizeAmounts[1] and grants 2 super resurrections with a
 		// "Tier 3" banner. The thresholds differ, so at most one tier matches per call.
-		if (currentCollectables+1 == prizeAmount0) {
+		if (currentCollectables+1 == prizeAmounts[0]) {
 				PlayerPrefs.SetInt("Prize0Unlocked" + AGTheme.CurrentTheme.CollectableSaveDataKey, 1);
 				PlayerData.SuperBoost += 10;
 				GameData.SuperBoostQuantity += 10;
@@ -509,7 +494,7 @@
 				wonTierTween.enabled = true;
 				StartCoroutine(playSlideWon());
 				wonTierText.text = "Tier 4" + System.Environment.NewLine + "Rewarded!";
-		} if (currentCollectables+1 == prizeAmount1) {
+		} if (currentCollectables+1 == prizeAmounts[1]) {
 				PlayerPrefs.SetInt("Prize1Unlocked" + AGTheme.CurrentTheme.CollectableSaveDataKey, 1);
 				PlayerData.SuperResurrection += 2;
 				GameData.SuperResurrectionQuantity += 2;
@@ -517,7 +502,7 @@
 				wonTierTween.enabled = true;
 				StartCoroutine(playSlideWon());
 				wonTierText.text = "Tier 3" + System.Environment.NewLine + "Rewarded!";
-		} if (currentCollectables+1 == prizeAmount2) {
+		} if (currentCollectables+1 == prizeAmounts[2]) {
 				PlayerPrefs.SetInt("Prize2Unlocked" + AGTheme.CurrentTheme.CollectableSaveDataKey, 1);
 				PlayerData.Boost += 5;
 				GameData.BoostQuantity += 5;
@@ -525,7 +510,7 @@
 				wonTierTween.enabled = true;
 				StartCoroutine(playSlideWon());
 				wonTierText.text = "Tier 2" + System.Environment.NewLine + "Rewarded!";
-		} if (currentCollectables+1 == prizeAmount3) {
+		} if (currentCollectables+1 == prizeAmounts[3]) {
 				PlayerPrefs.SetInt("Prize3Unlocked" + AGTheme.CurrentTheme.CollectableSaveDataKey, 1);
 				PlayerData.Resurrection += 2;
 				GameData.ResurrectionQuantity += 2;
